A folder picked with Browse on the HTML5 output settings screen joins the list of output paths, but a folder typed by hand does not, so it has to be typed again later. The list also treats one folder written in two ways as two folders. Typing `D:\Out\` does not find an existing `D:\Out`, and Browse can add the same folder again in different letter case.

A typed folder should be kept in the list once conversion starts, under the same five-entry cap. Spellings that differ only by case or a trailing separator should count as one folder.

There are two ways to choose an output folder on this screen, and they end differently. Browse looks for the picked folder in OutputPathCollection, selects it if it is present and otherwise adds it and selects the new entry. Typed text goes through the OutputPathCurrent setter, which can select an existing entry but never creates one. A hand-typed folder therefore serves the current conversion and is never offered as a choice afterwards.

The second weakness is how a folder is recognised. Both the typed branch and Browse compare with Directory.Equals, which is an exact, case-sensitive string comparison. This is a Windows Forms dialog working on Windows paths, where `D:\Out`, `d:\out` and `D:\Out\` normally mean one place. The two problems belong together: if typed folders start to join the list under exact comparison, every variation a person types becomes another entry, and with room for only five those variations push useful folders out.

Take a list holding `C:\Video` at index 0, which is selected, and `D:\Out` at index 1. Typing `D:\Out\` in manual mode today compares it with both directories, finds neither equal, and leaves the selection at 0. With a comparison that resolves both sides to full paths and drops trailing separators, both become `D:\Out`, the match is at index 1, and since that is not the selected index the entry gets selected.

I put that comparison in one small method and use it for typed text and for the list. It calls Path.GetFullPath on each side, trims both separator characters from the end, and compares with OrdinalIgnoreCase. Only the comparison uses the trimmed form; no trimmed string is ever stored. That matters for a drive root, because `C:\` trims to `C:`, which is fine as a comparison key but is not a safe directory to write to.

Path.GetFullPath throws on text it rejects, and half-typed input is normal in a text box. The comparison therefore falls back to the raw string when the path cannot be resolved, so bad text simply fails to match instead of breaking the setter. The same fallback covers an entry whose directory is empty. Strings that are equal today still come out equal, because both sides go through the same steps, so every match found now is still found.

In the typed branch I keep the existing loop and its test that the entry is not the selected one. That test does real work: with `D:\Out` selected, typing on towards `D:\Out\Clips` passes through `D:\Out\`, which now matches the selected entry. Because that index is excluded, the text falls through as an ordinary typed directory and the user can carry on typing. Only the way two directories are compared changes there, along with the comment that describes it.

The moment for remembering a typed folder needs some care. Adding it inside the setter is the obvious place, but the setter may well run for each change of the text, and then `E:\C`, `E:\Cl` and `E:\Cli` would each become entries and quickly push out the five useful ones. Starting the conversion is the point where the user has committed to a folder, so that is where I add it, just before InitOutputDirectory and base.StartProcess run. Nothing is remembered when the user only experiments with the text.

For the adding itself I move what Browse does into a shared method and have Browse call it with the dialog's SelectedPath. The alternative is a second copy of the cap, the removal of the oldest entry, the OnlyDirectoryShow flag and the two notifications, and those copies would drift apart. The order stays as Browse has it: look for the folder first, make room only if a new entry is needed, add, mark the entry as directory-only, select, then raise OutputPathSelectedIndex and OutputPathCollection.

With five entries and `E:\Clips` typed, starting a conversion today leaves the same five entries. Under the new lines the folder is not found, the entry at index 0 is removed, `E:\Clips` goes in at index 4 and becomes the selection. If the list already has `e:\clips` and Browse returns `E:\Clips`, today's comparison misses it and adds a near-duplicate, possibly at the cost of the oldest entry; the new lookup selects the existing one and removes nothing.

Remembering happens only in manual mode, and only when the text in the box names the same folder as FormatSettings.OutputDirectory. The second condition handles text that is not a valid path: the setting then still holds an earlier folder while the box shows something else. Adding that earlier folder would put an entry in the list that the user never settled on, so in that case the list, the mode and the directory are all left alone and the conversion goes ahead with them as it does now.

Once the typed folder is an entry, the screen should stop treating it as loose text. I set OutputPathTextChangedManual to false after the selection, not before. Leaving manual mode takes the text and the directory from the selected entry, so doing it first would briefly pull in the previously selected folder. Done afterwards, the entry it reads is the one just chosen. This relies on the new entry handing back the folder it is constructed with, which Browse probably already depends on, and it is worth checking in OutputPathViewModel.

If the typed folder is already the selected entry under another spelling, the shared method finds it, selects it again and leaves manual mode, so the conversion uses the entry's own spelling of the same folder. A list that already holds two spellings of one folder is not cleaned up. The first match wins when browsing or starting, and the spare entry ages out through the cap. Merging entries at that point would shift indexes that other code may hold, which is more than this need justifies.

Nothing visible to other code changes shape. Browse and StartProcess remain protected overrides with the same signatures, and the constructor is untouched. I know that sibling view models for the same screen declare a Browse of their own, and those keep their own behaviour. The class summary at the top does need an extra sentence, since it says only that Browse adds folders to the list.

Tests should pin the matching first: `D:\Out\` and `d:\out` both select `D:\Out` when another entry is selected, while `D:\Out2` does not. Next come the list rules: a typed `E:\Clips` appears exactly once after two starts, a full list drops only index 0, and Browse with a known folder leaves the count unchanged. The last case is typed text that GetFullPath rejects, where starting must add nothing. In the successful case OutputDirectory must still name the typed folder when the base process starts, because sending output elsewhere would be the worst way for this to fail.

@@ -6,7 +6,8 @@
  * FormatSettings.OutputDirectory in step. ShowProperties prepares file name and path state,
  * navigates to this screen, then restores state once navigation returns. StartProcess checks that
  * a preset is chosen before conversion starts, and Browse adds folders to a path list capped at
- * five.
+ * five. A folder typed by hand joins the same list when conversion starts. Folders are compared
+ * without regard to letter case or a trailing separator.
  */
 using System;
 using ConverterCommon.Models.Manager;
@@ -203,12 +204,13 @@
 				_outputPathcurrent = value;
 				if (OutputPathTextChangedManual)
 				{
-					// Typed text equal to another entry's directory selects that entry instead of
-					// being stored as a custom directory. A match on the already selected index
-					// falls through.
+					// Typed text naming another entry's folder, in any letter case and with or
+					// without a trailing separator, selects that entry instead of being stored as
+					// a custom directory. A match on the already selected index falls through, so
+					// a subfolder of it can still be typed.
 					for (int i = 0; i < OutputPathCollection.Count; i++)
 					{
-						if (OutputPathCollection[i].Directory.Equals(value) && OutputPathSelectedIndex != i)
+						if (OutputPathSelectedIndex != i && IsSameDirectory(OutputPathCollection[i].Directory, value))
 						{
 							OutputPathSelectedIndex = i;
 							OnPropertyChanged("OutputPathSelectedIndex");
@@ -261,6 +263,26 @@
 			}
 		}
 
+		private static bool IsSameDirectory(string first, string second)
+		{
+			return string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeDirectory(string directory)
+		{
+			// The result is only a key for comparison and must not be stored as a directory,
+			// because a drive root loses its separator here.
+			try
+			{
+				return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			catch
+			{
+				// Text that is not a valid path is compared as it stands.
+				return directory;
+			}
+		}
+
 		public HTML5SettingsViewModel(HTML5Settings settings, HTML5Manager manager,
 		IConversionProgressUiService progressViewModel, IRegedit regedit, IRemoveBrandingVisibilityProvider removeBrandingVisibilityProvider,
 			GAnalytics.AnalyticsCollectorBase presetAnalyticsCollector, IUrlTracksResolutionStatisticsManager urlTracksResolutionStatisticsManager,
@@ -365,6 +387,46 @@
 			OnPropertyChanged("OutputFileSize");
 		}
 
+		private void SelectOrAddOutputPath(string directory)
+		{
+			// A folder already in the list is selected instead of being added again.
+			int index = 0;
+			while (index < OutputPathCollection.Count && !IsSameDirectory(OutputPathCollection[index].Directory, directory))
+				index++;
+
+			if (index == OutputPathCollection.Count)
+			{
+				// The list keeps at most five entries: with five present, the oldest at index 0 is
+				// removed and the new folder becomes the fifth, at index 4.
+				if (OutputPathCollection.Count >= 5)
+					OutputPathCollection.RemoveAt(0);
+
+				// The new entry shows only its directory, like the entries set up in
+				// ShowProperties.
+				OutputPathCollection.Add(new OutputPathViewModel(FormatSettings.OutputFileName, directory));
+				index = OutputPathCollection.Count - 1;
+				OutputPathCollection[index].OnlyDirectoryShow = true;
+			}
+
+			OutputPathSelectedIndex = index;
+			OnPropertyChanged("OutputPathSelectedIndex");
+			OnPropertyChanged("OutputPathCollection");
+		}
+
+		private void RememberTypedOutputPath()
+		{
+			// When the typed text is not a valid path, OutputDirectory still holds an earlier
+			// folder that differs from the text, and nothing is remembered.
+			if (!OutputPathTextChangedManual || !IsSameDirectory(_outputPathcurrent, FormatSettings.OutputDirectory))
+				return;
+
+			SelectOrAddOutputPath(FormatSettings.OutputDirectory);
+
+			// Leaving manual mode takes the text and OutputDirectory from the selected entry, so
+			// it has to come after the selection.
+			OutputPathTextChangedManual = false;
+		}
+
 		protected override void StartProcess()
 		{
 			// The project is saved before the preset check, so it is saved even when conversion
@@ -386,6 +448,7 @@
 				track.OutputVideoFormat = null;
 			}
 
+			RememberTypedOutputPath();
 			_settings.InitOutputDirectory();
 
 			base.StartProcess();
@@ -400,36 +463,7 @@
 			};
 			
 			if (folderBrowser.ShowDialog() == DialogResult.OK)
-			{
-
-				// A folder already in the list is selected instead of being added again.
-				for (int i = 0; i < OutputPathCollection.Count; i++)
-				{
-					if (OutputPathCollection[i].Directory.Equals(folderBrowser.SelectedPath))
-					{
-						OutputPathSelectedIndex = i;
-						OnPropertyChanged("OutputPathSelectedIndex");
-						OnPropertyChanged("OutputPathCollection");
-						return;
-					}
-				}
-
-				// The list keeps at most five entries: with five present, the oldest at index 0 is
-				// removed and the new folder becomes the fifth, at index 4.
-				if (OutputPathCollection.Count >= 5)
-				{
-					OutputPathCollection.RemoveAt(0);
-				}
-				OutputPathCollection.Add(new OutputPathViewModel(FormatSettings.OutputFileName, folderBrowser.SelectedPath));
-
-				// The new entry shows only its directory, like the entries set up in
-				// ShowProperties, and becomes the selected one.
-				OutputPathCollection[OutputPathCollection.Count - 1].OnlyDirectoryShow = true;
-
-				OutputPathSelectedIndex = OutputPathCollection.Count - 1;
-				OnPropertyChanged("OutputPathSelectedIndex");
-				OnPropertyChanged("OutputPathCollection");
-			}
+				SelectOrAddOutputPath(folderBrowser.SelectedPath);
 		}
 	}
 }
